Steps in a path can only name an element literally. A step written as `*` or `w:*` is compared as ordinary text, and since no XML element name may contain an asterisk, such a step never selects anything and gives no hint why. Please support the usual wildcard forms in a step's name: `*` for any child, `prefix:*` for any child with that prefix, and `*:name` for that name under any prefix or none. Positions must count the children the wildcard accepts, so `w:*` at position 2 means the second `w` child. Literal names must keep selecting what they select today.

The name test of a step is decided in one private method, NameMatches, which takes an element and the expected name. Its comment describes two ways to pass: v accepts the element's name, or the element's name passes z against ":" followed by the expected name, provided that text is shorter than the element's name. I read v as probably an equality test and z as probably a suffix test. Both treat every character of the expected name as plain text, including an asterisk.

That is the whole cause of the gap. Take a step named "w:*" and a child named "w:tbl". The literal comparison sees two different strings. The second route builds ":w:*", which is 4 characters long, one shorter than "w:tbl", so z is tried, but "w:tbl" does not end in ":w:*" and is rejected. A longer child name such as "w:document" gets as far as z, but it does not end in ":w:*" and is rejected too.

The asterisk is also what makes the feature safe to add. XML does not allow that character in an element name, so a step name containing it cannot select anything from a well-formed document today. Giving meaning to three such spellings therefore takes no result away from a path that works. Someone who already has such a path does see a difference, because it starts to select elements, and that is the purpose of the change.

I want exactly three forms: "*" alone, "prefix:*" and "*:name". They are the forms people know from XPath name tests. A partial pattern such as "ite*" stays literal and keeps matching nothing. General pattern matching inside a name would need rules for several asterisks and for how a pattern interacts with prefixes, and nothing in this class calls for it.

The meaning of "*:name" follows from what a literal name already does here. The comment on the literal test shows that a bare "item" accepts an element called "item" and, through the ":" route, also one called "x:item". This is already "any prefix or none". So I strip the leading "*:" and let the remainder take the normal path. "*:item" and "item" then cannot drift apart, whatever the exact comparison rules inside v and z are.

Stripping first also settles "*:*" without a special case, because what remains is "*", which accepts everything. A malformed "*:" leaves an empty name, which goes to the literal test and finds no match among legal element names. I see no need to raise an error for it here. If malformed paths should be reported, that probably belongs where the path is read, not in the per-child test.

For "prefix:*" I drop only the final asterisk and keep the colon, so "w:*" becomes "w:", and the element's full name has to start with that. Keeping the colon matters. Without it, the prefix "w" would also accept an unprefixed "word" or an element under the prefix "wp". An unprefixed element that happens to be called "w" is rejected as well, because it has no colon. The comparison is ordinal, which suits XML because its names are case-sensitive and independent of culture.

The prefix is compared as written in the document, not resolved to a namespace. This fits the present name test, which also works purely on the text of the name. Two prefixes bound to the same namespace therefore stay different for "w:*". Resolving namespaces would need the declarations in scope at each element, which is a larger feature and not something this level tracker should take on.

Positions are the part that could go wrong quietly. The comments on K and X say that a step without an element name compares its position with childCount, while a named step compares it with matchCount, and that matchCount grows only for children that pass the name test. If only X understood wildcards, the name would pass but matchCount would stay at 0, and every wildcard with a position would still fail. The wildcard logic therefore has to live in NameMatches, which serves both the counting and the final check.

An alternative is to have X treat "*" like a step without a name and compare it with childCount. That would work for the bare asterisk, since it accepts every child, but it does nothing for "w:*", which needs its own count. It would also add a second rule to X for one spelling. With the test in NameMatches, "*" increases matchCount for each child, so matchCount equals childCount and the existing comparison gives the right answer.

This relies on p receiving the same name that X is later asked about. The callers do that: they pass p the B() of the step at the level's index, and later ask X about the step at g(). Since that agreement now carries the wildcards too, I want a comment on p that says so. What still has to be checked is that RmH passes an asterisk through B() unchanged and reports such a step as named; if the path reader rejects or rewrites it, a separate change is needed there.

As an example, a parent has the children "w:p", "a:note" and "w:tbl", in that order, and the step is "w:*" at position 2. Today none of the three names passes, so matchCount ends at 0 and nothing is selected. With the wildcard, matchCount goes 1, 1, 2, and "w:tbl" is accepted. "a:note" is refused on its name before the position matters. For "*" at position 2 the counts are 1, 2, 3, and "a:note" is the child selected.

In the structure, I keep the name NameMatches for the entry point, so that K and X pick up the wildcards without any change to their own statements. The present body becomes LiteralNameMatches and keeps its comment, which remains accurate for it. Two small helpers handle the stripped prefix and the prefix comparison, and three constants hold the wildcard spellings. Every member added is private, so the methods that callers use keep their signatures.

Tests should pin the example above for "w:*" and "*", both with and without a position. They should also check that "w:*" refuses "word", "wp:p" and an unprefixed "w", and that "*:item" accepts both "item" and "x:item" with the same counts as the literal "item". A literal name with a position belongs in the same set, to show that its result is unchanged, and so does "ite*", which must still select nothing.

@@ -3,12 +3,31 @@
  * recently seen under it, how many children have been seen, how many of those passed the name test
  * for the next step, and which step index applies. K is fed each new child, and X then decides
  * whether that child satisfies a given step by identity, name, position and attribute.
+ *
+ * The name of a step is either a literal element name or one of these wildcards:
+ *   *          any child
+ *   prefix:*   any child whose name has that prefix
+ *   *:name     any child with that name, whatever its prefix, or without one
+ * The position of a step with a wildcard counts only the children that the wildcard accepts.
  */
 namespace talvoria
 {
     internal sealed class RmB
     {
         #region members
+
+        /// <summary>
+        /// Name test that every child passes.
+        /// </summary>
+        private const string AnyName = "*";
+        /// <summary>
+        /// Start of a name test that leaves the prefix open, as in "*:item".
+        /// </summary>
+        private const string AnyPrefix = "*:";
+        /// <summary>
+        /// End of a name test that leaves the local name open, as in "w:*".
+        /// </summary>
+        private const string AnyLocalName = ":*";
 
         private Rmj parent;
         private Rmj current;
@@ -72,6 +91,11 @@
             parent = element;
         }
 
+        /// <summary>
+        /// Sets the name test, literal or wildcard, by which K counts matching children. It has to be
+        /// the name of the step that X is asked about later, because X compares the position of a
+        /// named step with that count.
+        /// </summary>
         public void p(string name)
         {
             nextStepName.q(name);
@@ -80,7 +104,8 @@
         /// <summary>
         /// Both counters only grow, so positions are 1-based: the first child makes childCount 1,
         /// and the second child that passes the name test makes matchCount 2. The name test is
-        /// skipped while nextStepName is empty, so matchCount then stays 0.
+        /// skipped while nextStepName is empty, so matchCount then stays 0. Every child passes the
+        /// name test "*", so matchCount equals childCount when "*" is set before the first child.
         /// </summary>
         public void K(Rmj element)
         {
@@ -95,7 +120,9 @@
         /// <summary>
         /// The position check compares against childCount when the step has no element name and
         /// against matchCount when it has one; a named step with position 2 passes only while the
-        /// current child is the second name-matching child.
+        /// current child is the second name-matching child. A wildcard is an element name in this
+        /// sense: "w:*" with position 2 passes only for the second child that has the prefix w, no
+        /// matter how many other children come before it.
         /// </summary>
         public bool X(Rmj element, RmH step)
         {
@@ -131,11 +158,55 @@
         }
 
         /// <summary>
+        /// Applies the name test of a step, which is a literal name or a wildcard. XML does not allow
+        /// "*" in an element name, so a literal name is never mistaken for a wildcard. An asterisk in
+        /// any other place, as in "ite*", has no special meaning.
+        /// </summary>
+        private bool NameMatches(Rmj element, string name)
+        {
+            string test = RemoveAnyPrefix(name);
+            if (test == AnyName)
+            {
+                return true;
+            }
+            if (test.EndsWith(AnyLocalName, System.StringComparison.Ordinal))
+            {
+                // Only the asterisk is dropped; the ":" stays, so that "w:*" does not accept "word".
+                return PrefixMatches(element, test.Substring(0, test.Length - AnyName.Length));
+            }
+            return LiteralNameMatches(element, test);
+        }
+
+        /// <summary>
+        /// Turns "*:name" into "name" and returns any other name test as it is. The literal test
+        /// already accepts a name under any prefix or none, so both spellings mean the same.
+        /// </summary>
+        private static string RemoveAnyPrefix(string name)
+        {
+            if (name.StartsWith(AnyPrefix, System.StringComparison.Ordinal))
+            {
+                return name.Substring(AnyPrefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Accepts the element when its full name starts with the given prefix, which includes the
+        /// trailing ":". The prefix is compared as written, without resolving its namespace.
+        /// </summary>
+        private bool PrefixMatches(Rmj element, string prefix)
+        {
+            RBx fullName = new RBx();
+            fullName.f(element.T());
+            return fullName.f().StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Accepts the element when v accepts its name; otherwise it tests the element's name with
         /// z against ":" followed by the expected name, but only when that text is shorter than the
         /// element's name.
         /// </summary>
-        private bool NameMatches(Rmj element, string name)
+        private bool LiteralNameMatches(Rmj element, string name)
         {
             RBx expected = new RBx();
             expected.q(name);
